A 3D lighting scheme read from a document can carry a Subtype name that our lighting style enum does not cover. Today such a scheme reports itself as Artwork, exactly like one that really is Artwork. Code that inspects the scheme, or copies its style to another one, loses the real name without any sign.

Callers should be able to read the name as it is stored, write a name of their own, and tell whether the reported style is a true match. A null or empty name should be refused. The existing style property must keep giving the results it gives now.

The Style getter reads the Subtype name from the wrapped dictionary, with "Artwork" as the default, and compares it with a series of known names. The comment above that read admits the weak spot: any name that matches nothing leaves lightingStyle at Artwork, and it gives "Sunset" as its example. The fallback itself is sensible, because the property has to return some enum member, but nothing public on the class says that a fallback took place.

This matters because the class wraps dictionaries that come from elsewhere. Pdf3DView builds a Pdf3DLightingScheme over an existing dictionary and exposes a public LightingScheme property, so callers probably meet schemes written by other producers. If one of them holds Sunset, a caller reads Artwork. If that caller then assigns the value to another scheme's Style, the setter writes Artwork there, and a wrong reading has become wrong content.

I want to keep Style exactly as it is for readers and put the stored name next to it. Adding an Unknown member to the enum is the obvious alternative, but it is worse here. Existing callers that get Artwork for an odd name would suddenly get something else, and since the setter writes value.ToString(), assigning that member would put a meaningless name Unknown into the dictionary. It would also still not say what the original name was.

So the class gains StyleName, a string property over the same Subtype entry, and IsStyleRecognized, a read-only flag. StyleName takes over the dictionary read with its "Artwork" default, and the Style getter compares whatever StyleName returns. The Style setter likewise passes its text to StyleName, which creates the PdfCosName. That leaves one place that reads the entry and one that writes it, so the two views cannot drift apart, and nothing is cached.

For the flag I could keep a second list of known names, but it would have to be maintained alongside the comparisons in the getter. The round trip already holds the answer: Style turns an unmatched name into Artwork, and the setter relies on an enum member's own name being the stored name. Comparing Style.ToString() with StyleName is therefore true only when the getter found a real match. It costs a couple of extra lookups, which is negligible for a property like this.

Take a dictionary whose Subtype is Sunset. Under the present lines Style gives Artwork, and that is all a caller can learn. Under the new lines Style still gives Artwork, StyleName gives "Sunset", and IsStyleRecognized compares "Artwork" with "Sunset" and gives false. Assigning one scheme's StyleName to another now writes Sunset, where assigning Style writes Artwork. With CAD stored, Style gives Pdf3DLightingStyle.CAD, StyleName gives "CAD" and the flag is true.

A missing Subtype reads as "Artwork" through StyleName, so the flag is true in that case. I think that is right, since Artwork is the default this class already applies, and the flag is about names that cannot be expressed, not about whether the entry is present. An enum value cast from an undefined number is the opposite case: the setter writes its digits as the name, as it does now, Style reads back as Artwork, and the flag reports false.

The StyleName setter accepts text that no enum member vouches for, so it needs a rule of its own. Null and empty cannot name a scheme, and it throws an ArgumentException for both before touching the dictionary, which leaves the previous name in place. Style can never trip this, because the text of an enum value is not empty. I do not restrict other text, since carrying unfamiliar names is the whole point. Names with spaces or delimiters depend on how PdfCosName escapes them on output, which still has to be checked. The documentation asks for the name without a leading slash.

Tests should pin the Sunset case across all three properties, copying that name from one scheme to another through StyleName, and a dictionary with no Subtype giving Artwork and a true flag. They should also set every enum member through Style and check that it comes back with the flag true, because that is the assumption the comparison rests on. Last, null and empty names should throw and leave the earlier name readable.

@@ -1,9 +1,11 @@
 /*
  * Wraps a COS dictionary describing a 3D lighting scheme and exposes its Subtype name as a
- * Pdf3DLightingStyle value. A new instance creates its own dictionary with Artwork written in,
+ * Pdf3DLightingStyle value and as the stored name itself, so a name outside the enum is not lost.
+ * A new instance creates its own dictionary with Artwork written in,
  * while the internal constructor wraps an existing dictionary as is. Every property read or write
  * goes straight to that dictionary, with nothing cached.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -13,6 +15,10 @@
     /// <summary>
     /// A lighting scheme for a scene.
     /// </summary>
+    /// <remarks>
+    /// Style covers the schemes listed in Pdf3DLightingStyle. StyleName gives access to the same
+    /// entry by name and also carries schemes that the enumeration does not list.
+    /// </remarks>
     public class Pdf3DLightingScheme
     {
         PdfCosDictionary m_Dict;
@@ -42,14 +48,19 @@
         /// <summary>
         /// Gets or sets the lighting style.
         /// </summary>
+        /// <remarks>
+        /// A stored name that has no matching style is reported as Artwork. Use IsStyleRecognized
+        /// to detect that case and StyleName to get the stored name.
+        /// </remarks>
         public Pdf3DLightingStyle Style
         {
             get
             {
                 Pdf3DLightingStyle lightingStyle = Pdf3DLightingStyle.Artwork;
-                // A missing Subtype reads as "Artwork", and any name not matched below also leaves
-                // lightingStyle at Artwork, e.g. "Sunset" returns Artwork.
-                string value = m_Dict.GetKeyValueAsString(PdfNames.Subtype, "Artwork");
+                // StyleName reads a missing Subtype as "Artwork", and any name not matched below
+                // also leaves lightingStyle at Artwork, e.g. "Sunset" returns Artwork.
+                // IsStyleRecognized relies on this fallback.
+                string value = StyleName;
                 if (value == "Artwork") lightingStyle = Pdf3DLightingStyle.Artwork;
                 else if (value == "None") lightingStyle = Pdf3DLightingStyle.None;
                 else if (value == "White") lightingStyle = Pdf3DLightingStyle.White;
@@ -68,7 +79,36 @@
             {
                 // Writes the enum member's own name, e.g. Pdf3DLightingStyle.CAD becomes the name
                 // CAD, which the getter's string comparisons map back.
-                m_Dict[PdfNames.Subtype] = new PdfCosName(value.ToString());
+                StyleName = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the lighting style as stored in the document, without a
+        /// leading slash. The name does not have to be one of the Pdf3DLightingStyle values.
+        /// </summary>
+        public string StyleName
+        {
+            get { return m_Dict.GetKeyValueAsString(PdfNames.Subtype, "Artwork"); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The lighting style name must not be null or empty.", "value");
+                m_Dict[PdfNames.Subtype] = new PdfCosName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Style is a true match for the stored name, and not the
+        /// Artwork fallback used for names that have no matching style.
+        /// </summary>
+        public bool IsStyleRecognized
+        {
+            get
+            {
+                // Only a matched name survives the round trip through the enum, e.g. "CAD" stays
+                // "CAD" while "Sunset" comes back as "Artwork".
+                return Style.ToString() == StyleName;
             }
         }
     }
